The splash only shows a sliding bar, so during a slow start the user cannot tell what the application is doing or whether it is stuck. Startup code should be able to show a short line naming the current step, and that line should appear right away.

The window stacks a brand tile, a two-colour name, a tagline and a 260-wide track with an endlessly sliding orange segment. Start shows it and then forces a Render-priority pass, because the startup work that follows runs on the same UI thread. Until Finish pushes its nested frame, nothing else gets painted. The class offers no way to tell the user which step is running. The bar looks the same whether the app is opening its database or hanging.

I want a small status line under the track, plus a public SetStatus(string) method. The line is a TextBlock built in the constructor. It uses the tagline's muted colour (201, 179, 160), a smaller font and a 12-unit top margin, and starts with empty text. Changing Text is not enough on its own. The caller is probably blocking the thread, so the new text would not paint until that work yields. SetStatus therefore repeats what Start already does: an empty Dispatcher.Invoke at Render priority. Reusing that idiom keeps the behaviour consistent and needs nothing new. I considered exposing the TextBlock as a property, but then every caller would have to know about the render pass. A method hides that detail.

An empty TextBlock still takes one line of height, so the card does not jump when the first status arrives. The column stays well inside the 360-high window. A null argument becomes an empty string. The field is readonly and assigned in the constructor even though it is declared beside the method. Start, Finish and the 1.3-second minimum do not change. The startup code that calls Start and Finish compiles as before, and calling SetStatus is optional.

Today, Start followed by an eight-second load shows only the sliding bar the whole time. With the change, calling SetStatus("Chargement des produits") before the load shows that text beneath the bar immediately, and it stays until the next call or until Finish closes the window. A test should check that the text is set after SetStatus returns and that null leaves the line empty.

@@ -132,6 +132,17 @@
             track.Child = bar;
             stack.Children.Add(track);
 
+            // ── Status line: empty until SetStatus names the current step ──
+            _status = new TextBlock
+            {
+                FontSize = 12,
+                Foreground = new SolidColorBrush(Color.FromRgb(201, 179, 160)),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 12, 0, 0),
+                FontFamily = new FontFamily("Segoe UI")
+            };
+            stack.Children.Add(_status);
+
             card.Child = stack;
             Content = card;
 
@@ -157,6 +168,17 @@
             // before Start returns.
             splash.Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.Render);
             return splash;
+        }
+
+        private readonly TextBlock _status;
+
+        /// <summary>Show which startup step is running and repaint so the text appears at once.</summary>
+        public void SetStatus(string text)
+        {
+            _status.Text = text ?? string.Empty;
+            // Same render pass as Start: the caller's work blocks this thread, so without it the
+            // new text would not paint until that work yields.
+            Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.Render);
         }
 
         /// <summary>Hold the splash for a minimum time, then close it.</summary>
